The three paged searches against the procurement service each work out record and page totals for themselves. The two component searches also spell out the same request, including the page size of 100, separately. Nothing but a comment keeps the two component searches on the same page numbering, so a correction made in one place can easily miss the others. Please rework this so that the paging rule and the component request each exist once. Callers must notice nothing: same requests sent, same totals, same mapped rows, and still null for an empty page or a failed call.

Three searches here return a PagedResponse: the vessel auxiliary listing, GetComponentsForOrder and GetComponentsForOrderLookup. Each checks the returned envelope, creates the response, reads NumberOfRows from the first row twice, divides by the page size, rounds up, copies page size and page number across, and then maps its rows. Apart from the row mapping and the item type, the three blocks are the same statements in the same order.

The two component searches overlap further. Both overwrite pagedRequest.PageSize with 100, and both send search-component-paged with the same four placeholders in the same order. The only thing tying them together is a comment in the second one saying that page numbers line up with the first for the same search. That is a promise between two methods, and nothing enforces it. If someone changes 100 in one of them, page 2 in the lookup stops meaning page 2 in the order search, and nothing fails to point it out.

The cause is simply that the shared part has no home of its own. There are really two shared things, and I want to keep them apart. One is the rule that turns a list of rows plus a paging request into a PagedResponse, which all three searches need. The other is the component request itself, which only two need. Putting them into one method would leave the auxiliary listing out or force it to carry arguments that mean nothing to it.

For the paging rule I write ToPagedResponse. It takes the rows, the paging request, a function that reads the total from a row, and a function that maps a row to the caller's item type. The total has to come in as a function because the auxiliary rows and the component rows are separate types that each expose NumberOfRows, and I know of no interface they share. Giving them one would mean changing the response types, which is more than this work needs.

It takes the bare list of rows and not the whole ProcurementApiRoot. That keeps it free of the transport envelope, so each search still checks that the envelope and its inner result exist before handing over the recordset. The check for a missing or empty recordset moves inside, since it belongs to the paging rule: without a first row there is no total to read.

For the component request I write FetchComponentPage, which sets the page size, sends the route and passes the cancellation token on. The size becomes a constant, ComponentPageSize, whose comment names the two methods that rely on it. The old remark about page numbers lining up then describes something the code guarantees.

I consider going further and moving the whole component search, error handling included, into one generic method. I decide against it. The file's convention, stated in its header comment, is that remote calls sit inside a try/catch that turns any exception into null. Leaving that try in each public search keeps the convention easy to see where callers meet it, and FetchComponentPage can let exceptions travel up. Because the call is awaited inside the try, a failure in the request still ends up where it does today.

The overwriting of the caller's PageSize looks odd, and it is tempting to build a private copy of the paging request. I leave it alone. After a component search today the caller's own object holds 100, and the requisition component scroll view model, which passes its request into GetComponentsForOrder, may well read that value afterwards. So FetchComponentPage writes to the same object, and ToPagedResponse later divides by the size that was really sent.

Take a component search asked for with PageSize 20 and PageNumber 2, where the first row reports NumberOfRows as 250. Today the size becomes 100, the route carries 2 and 100, and the response has TotalRecords 250, TotalPages 3 from a ceiling of 2.5, PageSize 100 and PageNumber 2. With the shared code the size is overwritten before the route is filled, the first row still gives 250, and the same division gives 3. The lookup variant gives the same four numbers, now because it runs the same code.

The auxiliary listing must not pick up the fixed size. With 245 rows and a page size of 20 it computes 12.25 today and reports 13 pages. ToPagedResponse receives the untouched paging request and does the same arithmetic, so the answer stays 13 and the reported PageSize stays 20. This is the main reason the constant sits with the component request and not in the paging helper.

An empty recordset gives null today, because the condition includes Any and the response is never built. Afterwards ToPagedResponse returns null for an empty or missing list, and the search returns that. An empty PagedResponse might be a nicer contract, since null also means a failed call, but callers probably test for null now, so that would be a separate decision. The comment explaining this moves along with the check.

Exceptions during mapping deserve a thought, because a lazily evaluated Select could slip out of the try. ToPagedResponse ends its mapping with ToList, so every row is mapped before it returns, and it is called inside the try. A row that cannot be mapped therefore behaves as before. A page size of zero still gives a meaningless page count for the auxiliary listing, and I keep the warning about that next to the division.

Two sentences in the header comment need care. It says each method builds a route and calls the inherited Get, which stops being true once the component searches delegate that step, so I word it in terms of each remote call. The closing sentence about page totals stays correct, but I extend it to mention the shared helper and the single component request. The note that marketplace status is absent from the response stays beside the mapping it explains.

Tests should pin the outcomes and not the helpers. With a stubbed transport I would check that both component searches send the same route values and leave 100 in the paging request, that 250 rows give 3 pages in both, that 245 auxiliary rows at 20 give 13, that exactly 100 component rows give 1 page, and that an empty recordset gives null from all three. Comparing the mapped fields of one row per search would also catch a slip in the three mapping functions.

@@ -1,12 +1,13 @@
 /*
  * Wraps a remote procurement HTTP API for vessel, project, department, component, part and
- * requisition data. Each method builds a relative route with numbered placeholders, calls the
+ * requisition data. Each remote call builds a relative route with numbered placeholders, uses the
  * inherited Get or PostAsJSon, and passes the caller's cancellation token through
  * WithWaitCancellation. The returned ProcurementApiRoot's result.recordset is then mapped into the
  * program's own lookup, paging or entity types. Every remote call sits inside a try/catch that
  * swallows any exception and returns null, so callers get null both for a failed call and for a
  * missing or rejected result. The paged searches work out their page totals from the NumberOfRows
- * value on the first returned row.
+ * value on the first returned row, in one shared helper, and both component searches send the same
+ * request with one fixed page size.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private readonly string _queryUrl;
         private AccessToken _token;
 
+        /// <summary>
+        /// Rows asked for per page by both GetComponentsForOrder and GetComponentsForOrderLookup,
+        /// whatever size the caller set, so that page numbers line up between the two.
+        /// </summary>
+        private const int ComponentPageSize = 100;
+
 
         /// <summary>
         /// The service base address comes from the ProcurementServiceAPI app setting and is handed
@@ -200,27 +207,15 @@
                 var result = await Get<ProcurementApiRoot<RequisitionVesselAuxListResponse>>("vessel-aux-list-paged?PageNumber={0}&PageSize={1}&CMTId=EVESS&searchText={2}", pagedRequest.PageNumber, pagedRequest.PageSize, searchText)
                      .WithWaitCancellation<ProcurementApiRoot<RequisitionVesselAuxListResponse>>(token);
 
-                // An empty page comes back as null rather than as an empty PagedResponse, so
-                // callers must treat null as "no rows" as well as "failed".
-                if (result != null && result.result != null && result.result.recordset != null && result.result.recordset.Any())
-                {
-                    var response = new PagedResponse<List<AuxiliaryResponse>>();
-                    // NumberOfRows is read from the first row and taken as the total across all
-                    // pages. For example, 245 rows at a page size of 20 gives 245 / 20 = 12.25,
-                    // which rounds up to 13 pages; PageSize must be positive for this count to
-                    // mean anything.
-                    response.TotalRecords = result.result.recordset.FirstOrDefault().NumberOfRows;
-                    response.TotalPages = (int)Math.Ceiling((double)result.result.recordset.FirstOrDefault().NumberOfRows / (double)pagedRequest.PageSize);
-                    response.PageSize = pagedRequest.PageSize;
-                    response.PageNumber = pagedRequest.PageNumber;
-                    response.Result = result.result.recordset.Select(x => new AuxiliaryResponse()
+                if (result != null && result.result != null)
+                {
+                    return ToPagedResponse(result.result.recordset, pagedRequest, x => x.NumberOfRows, x => new AuxiliaryResponse()
                     {
                         Identifier = x.WelnerenAuxcode,
                         CoyID = x.CoyId,
                         Description = x.VmoDesc,
                         ShortCode = x.WelnerenId
-                    }).ToList();
-                    return response;
+                    });
                 }
 
             }
@@ -387,31 +382,20 @@
         {
             try
             {
-                // Whatever page size the caller asked for, this request and the TotalPages
-                // division both use 100; for example, 250 matching rows gives Ceiling(2.5) = 3
-                // pages.
-                pagedRequest.PageSize = 100;
-                var result = await Get<ProcurementApiRoot<RequisitionComponentSearchResponse>>("search-component-paged?PageNumber={0}&PageSize={1}&VesId={2}&SearchText={3}", pagedRequest.PageNumber, pagedRequest.PageSize, request.VesId, request.ComponentName)
-                    .WithWaitCancellation<ProcurementApiRoot<RequisitionComponentSearchResponse>>(token);
-
-                if (result != null && result.result != null && result.result.recordset != null && result.result.recordset.Any())
-                {
-                    var response = new PagedResponse<List<ComponentSearchResponse>>();
-                    response.TotalRecords = result.result.recordset.FirstOrDefault().NumberOfRows;
-                    response.TotalPages = (int)Math.Ceiling((double)result.result.recordset.FirstOrDefault().NumberOfRows / (double)pagedRequest.PageSize);
-                    response.PageSize = pagedRequest.PageSize;
-                    response.PageNumber = pagedRequest.PageNumber;
+                var result = await FetchComponentPage(request, pagedRequest, token);
+
+                if (result != null && result.result != null)
+                {
                     // Marketplace status is not part of this response, so every row is reported as
                     // not active in the marketplace.
-                    response.Result = result.result.recordset.Select(x => new ComponentSearchResponse()
+                    return ToPagedResponse(result.result.recordset, pagedRequest, x => x.NumberOfRows, x => new ComponentSearchResponse()
                     {
                         ComponentId = x.ComponentId,
                         ComponentName = x.ComponentName,
                         IsCritical = x.IsCriticalComponent,
                         ComponentPosition = x.Position,
                         IsMarketPlaceActive = false
-                    }).ToList();
-                    return response;
+                    });
                 }
 
             }
@@ -431,27 +415,17 @@
         {
             try
             {
-                // This call also forces the page size to 100, so page numbers line up with
-                // GetComponentsForOrder for the same search.
-                pagedRequest.PageSize = 100;
-                var result = await Get<ProcurementApiRoot<RequisitionComponentSearchResponse>>("search-component-paged?PageNumber={0}&PageSize={1}&VesId={2}&SearchText={3}", pagedRequest.PageNumber, pagedRequest.PageSize, request.VesId, request.ComponentName)
-                    .WithWaitCancellation<ProcurementApiRoot<RequisitionComponentSearchResponse>>(token);
-
-                if (result != null && result.result != null && result.result.recordset != null && result.result.recordset.Any())
-                {
-                    var response = new PagedResponse<List<ComponentDetail>>();
-                    response.TotalRecords = result.result.recordset.FirstOrDefault().NumberOfRows;
-                    response.TotalPages = (int)Math.Ceiling((double)result.result.recordset.FirstOrDefault().NumberOfRows / (double)pagedRequest.PageSize);
-                    response.PageSize = pagedRequest.PageSize;
-                    response.PageNumber = pagedRequest.PageNumber;
-                    response.Result = result.result.recordset.Select(x => new ComponentDetail()
+                var result = await FetchComponentPage(request, pagedRequest, token);
+
+                if (result != null && result.result != null)
+                {
+                    return ToPagedResponse(result.result.recordset, pagedRequest, x => x.NumberOfRows, x => new ComponentDetail()
                     {
                         ComponentId = x.ComponentId,
                         ComponentName = x.ComponentName,
                         IsCriticalComponent = x.IsCriticalComponent,
                         Position = x.Position
-                    }).ToList();
-                    return response;
+                    });
                 }
 
             }
@@ -604,5 +578,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks for one page of a vessel's components by name; this is the remote call behind both
+        /// component searches. Exceptions are not caught here, so each search keeps its own
+        /// try/catch around it.
+        /// </summary>
+        private async Task<ProcurementApiRoot<RequisitionComponentSearchResponse>> FetchComponentPage(ComponentSearchRequest request, PagedRequest pagedRequest, CancellationToken token)
+        {
+            // The fixed size is written back to the caller's request, so the TotalPages division
+            // uses the size that was sent; for example, 250 matching rows gives Ceiling(2.5) = 3
+            // pages.
+            pagedRequest.PageSize = ComponentPageSize;
+            return await Get<ProcurementApiRoot<RequisitionComponentSearchResponse>>("search-component-paged?PageNumber={0}&PageSize={1}&VesId={2}&SearchText={3}", pagedRequest.PageNumber, pagedRequest.PageSize, request.VesId, request.ComponentName)
+                .WithWaitCancellation<ProcurementApiRoot<RequisitionComponentSearchResponse>>(token);
+        }
+
+        /// <summary>
+        /// Maps one page of rows into the caller's item type and fills in the paging totals. The
+        /// totalRows function reads the overall row count from a row, and map converts a row.
+        /// </summary>
+        private static PagedResponse<List<TItem>> ToPagedResponse<TRow, TItem>(List<TRow> rows, PagedRequest pagedRequest, Func<TRow, int> totalRows, Func<TRow, TItem> map)
+        {
+            // An empty page comes back as null rather than as an empty PagedResponse, so
+            // callers must treat null as "no rows" as well as "failed".
+            if (rows == null || !rows.Any())
+            {
+                return null;
+            }
+
+            // The count is read from the first row and taken as the total across all pages. For
+            // example, 245 rows at a page size of 20 gives 245 / 20 = 12.25, which rounds up to
+            // 13 pages; PageSize must be positive for this count to mean anything.
+            int totalRecords = totalRows(rows.First());
+
+            var response = new PagedResponse<List<TItem>>();
+            response.TotalRecords = totalRecords;
+            response.TotalPages = (int)Math.Ceiling((double)totalRecords / (double)pagedRequest.PageSize);
+            response.PageSize = pagedRequest.PageSize;
+            response.PageNumber = pagedRequest.PageNumber;
+            // ToList maps every row here, so a mapping failure surfaces inside the caller's try.
+            response.Result = rows.Select(map).ToList();
+            return response;
+        }
     }
 }
